A term knows its start and end, but anything that needs to know whether a given moment belongs to it has to compare `StartDate` and `EndDate` by hand. That invites mistakes with the end bound, which is the last moment of the term (3 ms before the next term begins) rather than an exclusive limit. Terms should be able to say whether a moment falls before, inside or after them. They should also say whether the term was already over at its own execution date, with both bounds counted as inside the term.

Today `TermDATA` is a plain holder of three dates and an id. In the calculated case, `SetDate` takes a start truncated to midnight and sets `_endDate` to whatever `BaseDate.CalcNextDate` returns for that start, base day and term kind, minus `TimeSpan.FromMilliseconds(3)`. In the case loaded from the term table, the four-argument constructor keeps `sd` and `ed` exactly as read. Either way the class exposes only the raw `StartDate`, `EndDate` and `ExeDate`.

The gap is that the term's own rule about its bounds lives only in how `_endDate` is computed. The end is deliberately the last moment of the term, not the start of the following one. So the correct membership test is start ≤ t ≤ end, with both sides inclusive. Anyone who writes the more usual half-open test (t < end) silently drops the final instant. Anyone who compares against the next start instead of the stored end has to recompute it. The class that already owns the bounds should own the test as well.

There is a second, related question that follows directly from the data the term holds. Was the term already finished at the moment it was executed? `ExeDate` and `EndDate` sit side by side, so the answer is just whether the execution date lies after the end. It belongs with the membership test because it is the same comparison applied to one particular moment.

I want one primitive that places a moment relative to the term and returns -1 before the start, 0 inside, and 1 after the end. Then I want two thin readings of it: `Contains` for the inside case and `HasEnded` for the after case. A read-only property, `IsClosedAtExecution`, applies `HasEnded` to `ExeDate`. I call the primitive `Locate` rather than implementing `IComparable`. Comparing a term with a `DateTime` is not an ordering of terms. The class already defines equality purely by start date, and I do not want to suggest a second, conflicting notion of order between terms.

I considered a half-open interval that ends at the following term's start. For computed terms that would mean calling `BaseDate.CalcNextDate` again. For terms loaded with fixed bounds it is impossible, because that constructor is given no base day or term kind, only `sd` and `ed`. The stored `_endDate` is the only end both constructors have in common. So the test must be inclusive on `_endDate`. That also matches the SQL convention the 3 ms offset was probably chosen for: a `BETWEEN start AND end` on a datetime column.

Here is a worked example. Take a monthly term constructed with `sd` = 2024-04-01 10:15, and suppose `CalcNextDate` yields 2024-05-01 00:00 for it. The start becomes 2024-04-01 00:00 and the end becomes 2024-04-30 23:59:59.997. Today a caller holding this term has no method to ask about any moment. Under the new lines, `Locate(2024-04-30 23:59:59.997)` is 0 and `Contains` is true. `Locate(2024-05-01 00:00)` is 1, so `HasEnded` is true. `Locate(2024-03-31 23:00)` is -1, and both `Contains` and `HasEnded` are false. If that term's `ExeDate` is 2024-05-02 03:00, `IsClosedAtExecution` is true. If it is 2024-04-15, `IsClosedAtExecution` is false, because the term is still running when it is executed.

The 3 ms between the computed end and the next start belongs to neither term. For example, 2024-04-30 23:59:59.999 gives `Locate` = 1 for April. It would also give -1 for a May term starting at midnight. I leave that as it is. The gap comes from the existing end computation, which I am not changing. Values read back from a datetime column probably cannot fall into it anyway, given that column's resolution. An in-memory `DateTime` can, though, and a test should show that such a moment counts as after the term rather than inside it.

For terms built from fixed bounds, nothing guarantees that `ed` is not before `sd`. I do not add a guard for that; it would change what that constructor accepts. With inverted bounds, `Locate` still returns a defined value. The start check runs first, so a moment before `sd` is -1 and a moment at or after `sd` is 1. `Contains` is then false for every moment, which is the honest answer for an empty term.

Comparisons use the plain `DateTime` operators, which compare ticks and ignore `Kind`. That matches how `Equals` already compares start dates in this class. So I add no conversion, and the callers keep mixing `DateTime.Now` and database values exactly as they do today.

Nothing existing changes behaviour. `StartDate`, `EndDate`, `ExeDate`, `TermId`, `InventoryTableName`, `Equals`, `GetHashCode` and `ToString` keep their code and their output. Both constructors keep their signatures, so the calculated and fixed-bound constructions by the report accessor and the test fixture compile and behave as before. The additions are new public members only. Existing callers see no difference unless they start using them.

Some comments need touching so they stay true and point at the new rule. The header gains a sentence saying a term can place a moment relative to itself, with both bounds inside. The comment in `SetDate` gains a line saying the resulting end is the term's inclusive last moment. The fixed-bound constructor's comment says `ed` is read the same way. Without that, someone loading bounds from the table might assume an exclusive end and get an off-by-one term.

Tests should pin down the exact boundaries rather than comfortable interior dates. For a term built with `new TermDATA(DateTime.Now, month, 1, 1)`, `Contains(term.StartDate)` and `Contains(term.EndDate)` should both be true. `Locate(term.StartDate.AddTicks(-1))` should be -1 and `Locate(term.EndDate.AddTicks(1))` should be 1. A fixed-bound term with `ExeDate` before, equal to and after `ed` should give `IsClosedAtExecution` as false, false and true. A fixed-bound term with `ed` earlier than `sd` should report `Contains` false for its own start.

@@ -1,7 +1,8 @@
 /*
  * Describes one aggregation term by its start, end and execution date. The dates are either
  * computed from a start date and base day or loaded with fixed bounds. Two terms are equal when
- * their start dates match, regardless of id or end.
+ * their start dates match, regardless of id or end. A term can also say where a given moment
+ * lies relative to it (before, inside or after); both the start and the end count as inside.
  */
 using System;
 using ReportETLConfigure.ETL;
@@ -35,6 +36,14 @@
             get { return _endDate; }
         } 
 
+        /// <summary>
+        /// 実行日(ExeDate)の時点でタームが既に終了しているかどうか。
+        /// </summary>
+        public bool IsClosedAtExecution
+        {
+            get { return HasEnded(ExeDate); }
+        }
+
         public string InventoryTableName
         {
             get
@@ -55,7 +64,8 @@
         {
             _startDate = sd;
             // The end lies 3 milliseconds before the date that BaseDate.CalcNextDate returns for
-            // this start, base day and term kind.
+            // this start, base day and term kind. It is therefore the term's last moment, and
+            // Locate treats it as inclusive.
             _endDate = BaseDate.CalcNextDate(_startDate, baseDay, tom) - TimeSpan.FromMilliseconds(3);
         }
 
@@ -88,11 +98,50 @@
             TermId = id;
             ExeDate = dt;
             _startDate = sd;
-            // Bounds are kept exactly as read, with no truncation or derivation.
+            // Bounds are kept exactly as read, with no truncation or derivation. ed is taken as
+            // the inclusive last moment of the term, just like a computed end.
             _endDate = ed;
         }
 
 
+
+        /// <summary>
+        /// 指定日時がタームの前・中・後のどこにあるかを返す。
+        /// </summary>
+        /// <param name="t">判定する日時</param>
+        /// <returns>開始日より前なら -1、期間内(開始日・終了日を含む)なら 0、終了日より後なら 1</returns>
+        public int Locate(DateTime t)
+        {
+            // Both bounds are inclusive: EndDate is the last moment of the term, not the start
+            // of the next one. If the end lies before the start, no moment is inside.
+            if (t < _startDate)
+            {
+                return -1;
+            }
+            if (t > _endDate)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 指定日時がタームの期間内(開始日・終了日を含む)にあるかどうか。
+        /// </summary>
+        /// <param name="t">判定する日時</param>
+        public bool Contains(DateTime t)
+        {
+            return Locate(t) == 0;
+        }
+
+        /// <summary>
+        /// 指定日時の時点でタームが終了しているかどうか。
+        /// </summary>
+        /// <param name="t">判定する日時</param>
+        public bool HasEnded(DateTime t)
+        {
+            return Locate(t) > 0;
+        }
 
         public override string ToString()
         {
